The expected-connection-state singleton binds to whichever connection adapter it holds the first time its state is read or set. After that there is no supported way to point it at a different adapter: assigning the protected field changes nothing, because the tracker already in use keeps the old adapter. Switching transports or replacing the adapter at runtime therefore means destroying the whole behaviour. The singleton should be able to move to a new adapter, optionally keeping the state the game currently expects, and listeners should keep getting change notifications without subscribing again.

Today the behaviour builds its inner tracker lazily in the private ExpectedConnectionStateTracker property. It constructs a new ExpectedConnectionStateTracker around _connectionAdapter and subscribes its own handler, all inside a branch that runs only while _expectedConnectionStateTracker is null. Nothing ever sets that field back to null, so the first adapter captured is the only one the tracker ever sees. The header comment says so plainly: later changes to the field do not reach the tracker.

That is the gap. A subclass or caller that wants to swap adapters can write to _connectionAdapter, but only before the first access. After that the write is silently ignored. Such a bug is easy to miss, because the behaviour keeps answering CurrentExpectedConnectionState from a tracker that talks to an adapter nobody uses any more.

I want a public SetConnectionAdapter method that takes the new adapter and an optional keepExpectedState flag that defaults to false. The lazy getter already does the work of building and subscribing a tracker. Swapping therefore only needs three steps: detach this behaviour from the current tracker, clear the field, and store the new adapter. The next read or set then goes through the existing creation branch and binds to the new adapter. I prefer this to adding a setter on the tracker itself. The interface in use here exposes only CurrentExpectedConnectionState, SetExpectedConnectionState and the change event, and I would rather not assume the concrete tracker can be rebound in place.

The unsubscribe logic already lives in OnDestroy. I move it into a small private helper, UnsubscribeFromTracker, and use it from both places. The helper deliberately does not null the field. OnDestroy keeps exactly its current effect, so a read after destruction still returns the old, now detached tracker instead of quietly building a fresh subscribed one. SetConnectionAdapter clears the field itself after calling the helper.

There are two comments to fix. The header must say that the binding lasts until SetConnectionAdapter is called, and that a direct field write after creation still has no effect. The comment in the getter claims the subscription happens only once. With rebinding it now happens once per tracker instance, and the old instance is always unsubscribed before the field is cleared, so no handler is ever attached twice to the same tracker.

On edge cases: passing the adapter that is already held returns at once. That avoids throwing away a working tracker and its state for nothing. If no tracker exists yet, the method only stores the adapter, and creation stays lazy as before. If keepExpectedState is true and a tracker existed, I read its CurrentExpectedConnectionState before releasing it, then call SetExpectedConnectionState on the new tracker with that value and forceConnection false. Going through the property creates the new tracker and subscribes to it first, so any change event the restore raises is re-raised to listeners with this behaviour as sender. If no tracker existed, there was never an expected state to carry, so the flag does nothing.

One thing still has to be checked. The old tracker probably holds a reference to the old adapter, and may even subscribe to it. Dropping our reference ends our involvement, but if the old adapter keeps the tracker alive through an event, that tracker may still react to the old adapter. With the API I can rely on, I cannot dispose it here. Since this behaviour has already unsubscribed, any such reaction no longer reaches our listeners.

For example, suppose the behaviour holds adapter A and CurrentExpectedConnectionState has already been read. Today, assigning adapter B to _connectionAdapter and then calling SetExpectedConnectionState still drives A. With the change, SetConnectionAdapter(B) releases the A-bound tracker, and the next SetExpectedConnectionState builds a tracker around B and drives B. If the state read before the swap was some value S and keepExpectedState is true, the new tracker immediately receives SetExpectedConnectionState(S, false). With the flag left false, it starts from whatever default the tracker constructor gives. Calling SetConnectionAdapter(A) while A is held changes nothing at all.

A test should pin down four things. A read after SetConnectionAdapter goes to a tracker built on the new adapter. Listeners subscribed before the swap receive events raised by the new tracker, once each. Events raised by the old tracker after the swap no longer reach them. keepExpectedState true carries the previous state across, while false leaves the default. Passing the same adapter, or swapping before any access, must not create a tracker.

@@ -3,8 +3,10 @@
  * as sender. The tracker is created lazily from the protected _connectionAdapter field on the
  * first read of CurrentExpectedConnectionState or the first SetExpectedConnectionState call. That
  * field must therefore be set before either happens. Whatever adapter the field holds at that
- * moment stays bound to the tracker for its lifetime, and later changes to the field do not reach
- * it.
+ * moment stays bound to the tracker until SetConnectionAdapter is called, which releases the
+ * current tracker so the next access builds a new one around the new adapter. Assigning the field
+ * directly after the tracker exists still does not reach it. Listeners of this behaviour keep
+ * receiving changes across such a swap without subscribing again.
  */
 using System;
 using AppFlow;
@@ -27,8 +29,9 @@
 				if (_expectedConnectionStateTracker == null) 
 				{
 					// Subscribes right after creation so no change raised by the tracker is lost.
-					// The subscription happens only once, because this branch runs only while the
-					// field is null.
+					// The subscription happens once per tracker instance, because this branch runs
+					// only while the field is null, and SetConnectionAdapter unsubscribes from the
+					// previous tracker before clearing the field.
 					_expectedConnectionStateTracker = new ExpectedConnectionStateTracker(_connectionAdapter);
 					_expectedConnectionStateTracker.ExpectedConnectionStateChanged += ExpectedConnectionStateTracker_ExpectedConnectionStateChanged;
 				}
@@ -64,12 +67,43 @@
 			ExpectedConnectionStateTracker.SetExpectedConnectionState(newState, forceConnection);
 		}
 		
+		public void SetConnectionAdapter (AbstractConnectionAdapterBehaviour connectionAdapter, bool keepExpectedState = false)
+		{
+			if (connectionAdapter == _connectionAdapter)
+			{
+				return;
+			}
+			
+			bool hadTracker = _expectedConnectionStateTracker != null;
+			ExpectedConnectionState previousState = default(ExpectedConnectionState);
+			if (hadTracker)
+			{
+				previousState = _expectedConnectionStateTracker.CurrentExpectedConnectionState;
+				UnsubscribeFromTracker();
+				_expectedConnectionStateTracker = null;
+			}
+			
+			_connectionAdapter = connectionAdapter;
+			
+			// Restores only when a tracker existed; otherwise no state was ever expected and the
+			// tracker is still built lazily on the next access.
+			if (keepExpectedState && hadTracker)
+			{
+				ExpectedConnectionStateTracker.SetExpectedConnectionState(previousState, false);
+			}
+		}
+		
 		public override void OnDestroy ()
 		{
 			base.OnDestroy();
 			
 			// Unsubscribes only if the tracker was ever created; reading the property here would
 			// build one needlessly.
+			UnsubscribeFromTracker();
+		}
+		
+		private void UnsubscribeFromTracker ()
+		{
 			if (_expectedConnectionStateTracker != null) 
 			{
 				_expectedConnectionStateTracker.ExpectedConnectionStateChanged -= ExpectedConnectionStateTracker_ExpectedConnectionStateChanged;
